When the resolution is null, the game cannot tell why. A build without a content server, a config nobody has asked for yet and a fetch that failed all look alike. A background check that fails is just as silent: the previous resolution stays and only a log line says so. Screens that offer packs should be able to say "not available", "checking", "could not reach the server" or "may be out of date". Let game code ask where the remote config stands at any time, without the question itself waiting on the network. Existing reads and checks must keep giving what they give today.

The resolution getter returns one value, and that value carries too much. The class comment says it outright: without a server, or while no fetch has succeeded, there is no resolution, and every pack reads as not supported. Those are different situations for a player. In the first, nothing will ever arrive; in the second, trying again may help. A caller that receives null has no way to separate them, because a failure goes to Failed, which writes a warning to the log and remembers nothing.

The opposite case is hidden as well. When a background check finishes with an exception, the getter calls Failed, clears update and returns the resolution it already had. That is the right result for the packs, since old addresses are better than none, but the caller gets exactly what a successful check with an unchanged config would give. The knowledge that the last attempt failed exists for a moment inside the getter and is then dropped.

The need is therefore for a second question beside the existing one, not a different answer to the first. GameAnalytics turns a null resolution into an empty variant, and DLCHandler reads the same property and starts the checks. Making the getter throw on failure, or return an empty object in place of null, would change what both receive. I leave its type and its values alone and add a read-only State property with a small enum, ConfigState, nested in the class.

Six values cover what the fields can express. Updating means a check is still running. Fetched and Stale both mean a resolution is held, and differ in whether the last fetch failed. Failed means the last fetch failed and nothing is held. NoServer and NotFetched split the remaining case by whether CustomConfigs.GetUrl gives an address. Almost all of this follows from update and resolution as they stand; the only new fact to store is one bool, lastFailed, set in Failed and cleared wherever a fetch succeeds. I prefer that to a stored state variable, which would have to be kept in step with the other fields at every transition.

The awkward part is a check that has finished but has not been read. Today the getter is where a completed task is turned into a resolution or a warning. If State only looked at update, a screen polling it would see Updating for ever unless something else happened to read the resolution. So the block that takes in a completed task moves into a private TakeUpdate, and both properties call it. The order inside the getter stays the same: first its own fetch where one is due, then the finished check, then the return.

Sharing that step has one consequence. State may take in a successful check before anybody has read the resolution at all. The first read would then wait for a fetch of a config that is already in hand, right after State has said Fetched. To avoid that, TakeUpdate sets fetched when it succeeds. For a caller that only uses the getter this should make no difference, because the flag is probably always set by the time the getter reaches that step. After a failed check I leave the flag alone, so a first read still makes its own attempt, and if that attempt succeeds it clears lastFailed.

State itself must never start or wait for a fetch. It would be tempting to read ABTestingResolution inside it, but the first read of that property waits for the config, and a menu asking for a status label should not freeze on the network. That is why NotFetched exists as an honest answer: a server is configured, and nobody has asked it yet. The first read or a check moves it on from there.

Take a game with a server whose first fetch throws. Under the present lines the getter gives null and logs a warning, and a game with no server gives null too. Under the new lines the getter gives the same null in both, while State gives Failed for the first and NoServer for the second. Now take a game that holds variant "A" and whose next check fails. The getter gives the "A" resolution before and after, with the same warning; State goes from Fetched to Updating while the task runs, then to Stale. A later check that succeeds brings it back to Fetched.

Updating deliberately wins over the others, even when a resolution is held or the previous attempt failed. A caller that wants to know whether packs can be offered meanwhile still has the resolution to look at. Threading does not get harder: lastFailed is written only by code that runs when one of the two properties is read, never by the background task, so it needs no lock as long as those reads come from the main thread, as they probably do.

A test should pin down each of the six values, and especially that State leaves Updating once the task has completed with no read of the resolution in between. It should check that asking for State before any read gives NotFetched and starts no fetch, that a failed check after a good one gives Stale with the old resolution still returned, and that the failure warning is logged once however often State is polled, since update is cleared after it is taken in. The statics outlive a single test, so the fixture has to reset them between cases.

@@ -14,7 +14,9 @@
     /// each url relative to the config. The first read waits for the config;
     /// CheckForUpdates fetches it again in the background, and the answer replaces it on a later
     /// read. Without a server, or while no fetch has succeeded, there is no resolution (every pack
-    /// reads as not supported); a failed fetch keeps the last one.
+    /// reads as not supported); a failed fetch keeps the last one. State tells these cases apart
+    /// and never waits; if it has already taken in a successful check, the first read does not
+    /// wait either.
     /// </summary>
     public static class DynamicContent
     {
@@ -22,6 +24,7 @@
 
         private static ABTestingResolution resolution;
         private static bool fetched;
+        private static bool lastFailed;
         private static Task<ABTestingResolution> update;
 
         public static ABTestingResolution ABTestingResolution
@@ -36,6 +39,7 @@
                         try
                         {
                             resolution = Fetch();
+                            lastFailed = false;
                         }
                         catch (Exception exception)
                         {
@@ -43,20 +47,53 @@
                         }
                     }
                 }
-                if (update != null && update.IsCompleted)
-                {
-                    if (update.IsCompletedSuccessfully)
-                    {
-                        resolution = update.Result;
-                    }
-                    else
-                    {
-                        Failed(update.Exception.InnerException);
-                    }
-                    update = null;
-                }
+                TakeUpdate();
                 return resolution;
             }
+        }
+
+        /// <summary>
+        /// Where the config stands. Starts no fetch and waits for none; a finished check is taken
+        /// in here as it is on a read of the resolution.
+        /// </summary>
+        public static ConfigState State
+        {
+            get
+            {
+                TakeUpdate();
+                if (update != null)
+                {
+                    return ConfigState.Updating;
+                }
+                if (resolution != null)
+                {
+                    return lastFailed ? ConfigState.Stale : ConfigState.Fetched;
+                }
+                if (lastFailed)
+                {
+                    return ConfigState.Failed;
+                }
+                return CustomConfigs.GetUrl(CONFIG) == null ? ConfigState.NoServer : ConfigState.NotFetched;
+            }
+        }
+
+        private static void TakeUpdate()
+        {
+            if (update == null || !update.IsCompleted)
+            {
+                return;
+            }
+            if (update.IsCompletedSuccessfully)
+            {
+                resolution = update.Result;
+                lastFailed = false;
+                fetched = true; // the first read need not fetch again
+            }
+            else
+            {
+                Failed(update.Exception.InnerException);
+            }
+            update = null;
         }
 
         public static void CheckForUpdates()
@@ -83,6 +120,7 @@
 
         private static void Failed(Exception exception)
         {
+            lastFailed = true;
             Debug.LogWarning("[DynamicContent] " + CONFIG + " not fetched: " + exception.Message);
         }
 
@@ -93,5 +131,15 @@
         public class Impl : MonoBehaviour
         {
         }
+
+        public enum ConfigState
+        {
+            NoServer,   // no content server to ask
+            NotFetched, // a server, but no fetch yet
+            Updating,   // a check is running
+            Fetched,    // the last fetch succeeded
+            Stale,      // the last fetch failed, an earlier resolution is kept
+            Failed      // the last fetch failed and there is no resolution
+        }
     }
 }
